Inside a transaction the class can only run non-queries or pull a whole result set into a DataTable. Callers that need one value, such as the id generated by an insert they just made or a count they must check before the next statement, have to build a DataTable and dig out row 0, column 0 themselves. They also have to remember to check for an empty table first. Please add a way to run a query inside the same open transaction and get back just its single value. It should fail and be logged the same way the other query methods are.

The class keeps one connection, one transaction and one command. Inicia creates them, and EjecutaConsulta and TraeDataTable both reuse the command. They set CommandText, clear Parameters, set CommandType, refill Parameters and then run the command. EjecutaConsulta returns an affected-row count and TraeDataTable returns a full DataTable. Nothing in between returns a single value. A caller inside the transaction that needs something like LAST_INSERT_ID() after an insert, or a COUNT(*) before deciding whether to continue, has to call TraeDataTable. It then has to check Rows.Count and read Rows[0][0]. Every such caller repeats that unpacking, and forgetting the empty check turns a harmless "no rows" into an IndexOutOfRangeException.

The natural fit is a third method with the same signature and the same shared-command pattern that calls ExecuteScalar. I will call it TraeValor, to sit beside TraeDataTable, and it returns object. ExecuteScalar already has the semantics I want. It returns the first column of the first row, null when there are no rows, and DBNull.Value when that cell is SQL NULL. It also runs on this.cmd, which is bound to this.tra, so the value is read inside the same transaction and sees the caller's uncommitted changes. A generic typed variant would force the class to decide how to convert MySQL numeric types. Leaving the conversion to the caller with Convert matches how the DataTable cells are handled today.

I also considered having the new method call TraeDataTable and unwrap the result. That would build a DataTable just to throw it away. It would also log failures under the GetDataTable file name, which would hide which kind of call failed.

That brings up logging. Both existing catch blocks build a file name from a prefix plus Month, Day, Minute and Second. They then write the same six lines (Title, Message, StackTrace, Date/Time, Query, separator) and close the writer. A third copy of that block would be the wrong move. I am pulling it into a private static helper, RegistraError, that takes the file-name prefix, the exception and the query text. EjecutaConsulta passes "errorlog_InsertUpdateData_", TraeDataTable passes "errorlog_GetDataTable_" and TraeValor passes "errorlog_GetScalar_". The written lines and their order stay exactly as they are, so any log reader sees no difference. Each catch block still rethrows with a bare throw, which keeps the stack trace and leaves the transaction open for the caller's Cancela. The comment about the unpadded file name moves onto the helper and now uses a prefix in its example. The comment about rethrowing stays in EjecutaConsulta.

Two examples. Suppose a caller runs "SELECT LAST_INSERT_ID()" right after an insert in the same transaction. Today they get a DataTable with one row and one column and must read Rows[0][0]. With the new method they get that boxed number directly. Now take a query like "SELECT id FROM t WHERE 1=0". TraeDataTable returns a table with the id column and Rows.Count of 0, while TraeValor returns null, which the caller can test without indexing. If TraeValor fails at month 3, day 7, minute 5, second 9, the entry goes to errorlog_GetScalar_3_7-5-9.txt. The other two methods still write to errorlog_InsertUpdateData_3_7-5-9.txt and errorlog_GetDataTable_3_7-5-9.txt for a failure at that moment.

There are a few edge cases. TraeValor, like the other two, depends on Inicia having run, because cmd is null until then. I am not adding a guard that the existing methods lack. Its catch will hit the same NullReferenceException path and log it like the others. Parameters.Clear comes before AddRange, so parameters from the previous call never leak in. ExecuteScalar finishes with its reader before returning, so the shared connection is free for the next statement. TraeDataTable needs an explicit reader Close for the same purpose.

Only the class header comment becomes inaccurate. It says EjecutaConsulta and TraeDataTable both reuse the command, and it will list all three. The cmd field comment and the Inicia comment still hold as written. The existing caller pattern of Inicia, TraeDataTable, Termina and Cancela keeps compiling and behaving as before, since no public signature changes.

A test should check that TraeValor returns the scalar for a one-row query, null for a query with no rows, and DBNull.Value for SELECT NULL. It should also check that a value inserted earlier in the same transaction is visible to TraeValor before Termina. A failing query should both rethrow and produce a file whose name starts with errorlog_GetScalar_ and contains the six usual lines. The existing two methods should still produce their files under their old prefixes with unchanged content.

@@ -1,8 +1,8 @@
 /*
  * Runs several SQL statements inside one MySQL transaction over a single shared connection and
  * command. Inicia must be called first: it opens the connection, begins the transaction and
- * creates the command that EjecutaConsulta and TraeDataTable both reuse. Either Termina (commit)
- * or Cancela (rollback) ends the unit and closes the connection. When a query fails, its text and
+ * creates the command that EjecutaConsulta, TraeDataTable and TraeValor all reuse. Either Termina
+ * (commit) or Cancela (rollback) ends the unit and closes the connection. When a query fails, its text and
  * the exception details are appended to a log file under ExportRoot, and the exception is rethrown
  * to the caller.
  */
@@ -57,18 +57,7 @@
             }
             catch (Exception ex)
             {
-                // The file name holds month, day, minute and second with no padding and no hour,
-                // so month 3, day 7, minute 5, second 9 gives
-                // errorlog_InsertUpdateData_3_7-5-9.txt. A later failure that produces the same
-                // name appends to that file.
-                StreamWriter streamWriter = File.AppendText(Path.Combine(Properties.Settings.Default.ExportRoot, "errorlog_InsertUpdateData_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".txt"));
-                streamWriter.WriteLine("Title: " + ex.Source);
-                streamWriter.WriteLine("Message: " + ex.Message);
-                streamWriter.WriteLine("StackTrace: " + ex.StackTrace);
-                streamWriter.WriteLine("Date/Time: " + DateTime.Now.ToString());
-                streamWriter.WriteLine("Query: " + consulta);
-                streamWriter.WriteLine("================================================");
-                streamWriter.Close();
+                RegistraError("errorlog_InsertUpdateData_", ex, consulta);
                 // Rethrowing leaves the transaction open, so the caller can decide to call
                 // Cancela.
                 throw;
@@ -97,17 +86,33 @@
             }
             catch (Exception ex)
             {
-                StreamWriter streamWriter = File.AppendText(Path.Combine(Properties.Settings.Default.ExportRoot, "errorlog_GetDataTable_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".txt"));
-                streamWriter.WriteLine("Title: " + ex.Source);
-                streamWriter.WriteLine("Message: " + ex.Message);
-                streamWriter.WriteLine("StackTrace: " + ex.StackTrace);
-                streamWriter.WriteLine("Date/Time: " + DateTime.Now.ToString());
-                streamWriter.WriteLine("Query: " + consulta);
-                streamWriter.WriteLine("================================================");
-                streamWriter.Close();
+                RegistraError("errorlog_GetDataTable_", ex, consulta);
                 throw;
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Same shared-command pattern as EjecutaConsulta, but returns the first column of the first
+        /// row. Returns null when the query returns no rows and DBNull.Value when that cell is NULL.
+        /// </summary>
+        public object TraeValor(string consulta, MySqlParameter[] parametros, CommandType tipo)
+        {
+            object valor = null;
+            try
+            {
+                this.cmd.CommandText = consulta;
+                this.cmd.Parameters.Clear();
+                this.cmd.CommandType = tipo;
+                this.cmd.Parameters.AddRange(parametros);
+                valor = this.cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                RegistraError("errorlog_GetScalar_", ex, consulta);
+                throw;
+            }
+            return valor;
         }
 
         public void Inicia()
@@ -152,5 +157,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the failed query and the exception details to a log file under ExportRoot.
+        /// The file name is the prefix followed by month, day, minute and second with no padding
+        /// and no hour, so errorlog_InsertUpdateData_ at month 3, day 7, minute 5, second 9 gives
+        /// errorlog_InsertUpdateData_3_7-5-9.txt. A later failure that produces the same name
+        /// appends to that file.
+        /// </summary>
+        private static void RegistraError(string prefijo, Exception ex, string consulta)
+        {
+            StreamWriter streamWriter = File.AppendText(Path.Combine(Properties.Settings.Default.ExportRoot, prefijo + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".txt"));
+            streamWriter.WriteLine("Title: " + ex.Source);
+            streamWriter.WriteLine("Message: " + ex.Message);
+            streamWriter.WriteLine("StackTrace: " + ex.StackTrace);
+            streamWriter.WriteLine("Date/Time: " + DateTime.Now.ToString());
+            streamWriter.WriteLine("Query: " + consulta);
+            streamWriter.WriteLine("================================================");
+            streamWriter.Close();
+        }
     }
 }
